When the relating system or the related buildings of an IfcRelServicesBuildings are parsed a second time, the relation stays registered with the system and elements it no longer refers to, and an element kept in the new value lists it twice. A related-buildings value containing a wrong item type also leaves the relation half filled. Parsing either attribute again should leave the inverse lists matching the relation's current values, and a value that is rejected should leave the relation and all inverse lists as they were. First-time parsing of valid data, null attributes and exception types must stay the same.

The relation keeps two views of the same fact. Its own fields say which system serves which elements, and the inverse lists ServicesBuildings and ServicedBySystems say it from the other end. Parse writes both, but it only ever adds to the inverse side. Index 4 overwrites RelatingSystem and appends this to the new system's list; index 5 replaces RelatedBuildings with a fresh list and appends this to every non-null element. Nothing takes the relation off the lists of the values being replaced, so a second Parse of either index makes the two views disagree.

Take a relation R parsed at index 5 with elements A and B, then again with B and C. Under the present lines RelatedBuildings ends as B and C, which is right, but A.ServicedBySystems still holds R, and B.ServicedBySystems holds R twice. Someone walking from A finds a system that no longer serves it, and someone counting from B counts one too many. Under the new lines A's list no longer holds R, while B and C each hold it once.

Index 4 has the same flaw in a smaller form. Parsing system S and then system T leaves R in the ServicesBuildings of both, although RelatingSystem names only T. With the new lines R is taken off S's list before T is stored and linked, so only T lists it.

There is a second way for the two sides to drift apart, and it sits in the same loop. The present code assigns an empty list to RelatedBuildings and then fills and links it item by item, while the foreach casts each item as it goes. Suppose R holds A and is then given B followed by an object that is not an IfcSpatialStructureElement. Today the InvalidCastException arrives after RelatedBuildings has become just B and B has been linked, with A still linked too. I want the whole value cast into a local list first, so the same exception leaves R holding A, A listing R, and B untouched. An attribute that is not a List<object> still fails with the same NullReferenceException at the foreach, only now without first replacing the field with an empty list.

A tempting shortcut is to check Contains before each Add. That would hide the doubled entry on B, but it would leave A and S pointing at a relation that has dropped them, which is the worse half of the problem. It would also change first-time parsing when a list names an element twice: today that element gets two back-links, and a Contains check would give it one. Removing the old links and then adding the new ones deals with both symptoms and leaves that first-time result alone.

Removal therefore has to mirror the adding exactly. I walk the current RelatedBuildings and call Remove once per non-null entry, so an element listed twice loses both of its links. Null entries are skipped on the way out just as they are on the way in. If the fields have never been set there is nothing to take off, so a first Parse only adds. An empty list passed on a second Parse is a legitimate value: it clears the old links and stores an empty list. A null attribute still does nothing at all, so the earlier value and its links both survive.

The unlinking, the field assignment and the linking go under one hold of IfcDocument.ConcListLock for each index. The present index 5 code takes the lock separately for every element; keeping that would let another thread that honours the lock see the relation off its old lists but not yet on the new ones. The casting loop stays outside the lock because it touches only the local list. The two small helpers that do the removal expect the caller to hold the lock, and their comments say so.

One visible side effect is order. Parsing the same system again takes R off its list and appends it at the end, so a list of R and X becomes X and R, where today it becomes R, X and R. I accept that, since the new link is made at that moment. Both inverse lists are public fields that start out as empty lists, so the Remove calls normally have a list to work on, and if R is not in it they simply do nothing.

Tests should pin down the A, B, C sequence for index 5 and the S then T sequence for index 4, checking the inverse lists as well as the fields. Further cases worth having are an element listed twice and then dropped, a null attribute after a valid one, an empty list after a full one, and the rejected list with a wrong item type, asserting both the exception and the unchanged state on either side.

@@ -2,6 +2,8 @@
  * Links one system to the spatial structure elements it serves. Indices 0 to 3 go to
  * IfcRelConnects. Index 4 sets the system and adds this relation to its ServicesBuildings list.
  * Index 5 builds RelatedBuildings and adds this relation to each entry's ServicedBySystems list.
+ * Parsing index 4 or 5 again first takes this relation off the lists of the values it replaces,
+ * and a value that fails its cast changes nothing.
  * Inverse-list writes hold IfcDocument.ConcListLock, and GetAttributes returns both values in
  * index order.
  */
@@ -44,10 +46,15 @@
                     {
                         if (attribute != null)
                         {
-                            // A reference that is not an IfcSystem throws InvalidCastException. A
-                            // null attribute leaves RelatingSystem unset.
-                            RelatingSystem = (IfcSystem)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcSystem)(attribute as IfcSystem).ServicesBuildings.Add(this); }
+                            // A reference that is not an IfcSystem throws InvalidCastException before
+                            // anything changes. A null attribute leaves RelatingSystem as it was.
+                            IfcSystem system = (IfcSystem)attribute;
+                            lock (IfcDocument.ConcListLock)
+                            {
+                                UnlinkRelatingSystem();
+                                RelatingSystem = system;
+                                system.ServicesBuildings.Add(this);
+                            }
                         }
                         break;
                     }
@@ -56,20 +63,46 @@
                         if (attribute != null)
                         {
                             List<object> parser = attribute as List<object>;
-                            RelatedBuildings = new List<IfcSpatialStructureElement>();
+                            List<IfcSpatialStructureElement> buildings = new List<IfcSpatialStructureElement>();
                             // Despite the field name, any IfcSpatialStructureElement is accepted,
-                            // not only buildings. A wrong item type throws on the cast.
+                            // not only buildings. A wrong item type throws on the cast, before
+                            // RelatedBuildings or any inverse list changes.
                             foreach (IfcSpatialStructureElement element in parser)
                             {
-                                RelatedBuildings.Add(element);
+                                buildings.Add(element);
+                            }
+                            lock (IfcDocument.ConcListLock)
+                            {
+                                UnlinkRelatedBuildings();
+                                RelatedBuildings = buildings;
                                 // Null items are stored in RelatedBuildings but skipped for the
-                                // back-link. Parsing index 5 twice appends this relation to each
-                                // element again.
-                                lock (IfcDocument.ConcListLock){if (element != null) element.ServicedBySystems.Add(this);}
+                                // back-link. An element listed twice is linked twice.
+                                foreach (IfcSpatialStructureElement element in buildings)
+                                {
+                                    if (element != null) element.ServicedBySystems.Add(this);
+                                }
                             }
                         }
                         break;
                     }
+            }
+        }
+
+        // Takes this relation off the inverse list of the current system. The caller holds
+        // IfcDocument.ConcListLock.
+        private void UnlinkRelatingSystem()
+        {
+            if (RelatingSystem != null) RelatingSystem.ServicesBuildings.Remove(this);
+        }
+
+        // Takes this relation off the inverse list of each current entry, once per entry, so an
+        // element listed twice loses both links. The caller holds IfcDocument.ConcListLock.
+        private void UnlinkRelatedBuildings()
+        {
+            if (RelatedBuildings == null) return;
+            foreach (IfcSpatialStructureElement element in RelatedBuildings)
+            {
+                if (element != null) element.ServicedBySystems.Remove(this);
             }
         }
 
